Scripter repeats several of its own rules. The upper-cased lookup of a master data type is spelled out in three methods, and the "no parent" answer for an association stands twice in one method. The question-depth walk keeps its maximum by hand in two loops and recurses from two branches. The check that a choice text is free of separators is copied for name, description and default. A change to any of these rules can easily miss a copy. Each rule should be stated once, with every result staying as it is today.

Nothing here gives a wrong result today. The weakness is that a handful of small rules, each belonging to this class, are written out wherever they are needed. I count four: how a data type name is looked up, what an unknown association gives, how question depth accumulates, and which texts may go into a serialized choice list. Each has at least two copies that must agree, and nothing but care keeps them in agreement.

The data type lookup is the plainest case. MasterDataTypeIsLegal calls ContainsKey with dataType.ToUpper(), while MasterDataElementTypeIsLegal and GetKeyElementTypes call TryGetValue with the same upper-cased argument. The upper-casing is what makes the lookup ignore case, so it is the part that must not be forgotten. If a fourth method queried the template without it, a lower-case type name would probably be reported as unknown while its neighbours accepted it.

I want one private method, TryGetAllowedTags, that folds the name and asks the template. I prefer the bool-and-out shape to one that returns the tags or null, because all it then assumes about ScripterDataTemplateAllowedTags is what TryGetValue already assumes, and the two callers that use the tags keep their form. MasterDataTypeIsLegal only needs the yes or no, so it discards the out value. This relies on ContainsKey and TryGetValue agreeing about which keys exist, which is probably so for a dictionary-like template, and is worth a glance at its class.

A tempting alternative is to give the template a case-insensitive comparer and drop the ToUpper calls altogether. I decide against it. That would move the rule into how the template is built and could alter which names count as equal, since ToUpper follows the current culture and a comparer may not. The aim is to state the present rule once, and swapping it for a similar one would be a different piece of work.

GetMasterAssociatedParent gives -1 in two places: once when _associations is null, and once when the relationship is not found. Both mean that there is no parent, so one conditional expression can cover both. The order matters here. The null test has to come first and short-circuit, so that with no associations at all the dictionary is not touched and relationship.ToUpper() is not evaluated. The out variable id is read only on the true branch, where the compiler knows it is assigned.

For example, if _associations holds "PARENT" with 42, a lookup of "parent" gives 42 under the present lines and under the new ones, and a lookup of "owner" gives -1 in both. If _associations is still null, the present code returns from its early guard with -1, and the new expression stops at the null test and also gives -1. The runtime hands this value straight back, so keeping -1 exact is important.

The depth calculation repeats itself in a different way. Both the loop over filters and the recursive walk store a thisDepth, compare it with depth and overwrite depth when it is greater. That is Math.Max written by hand, twice. In the walk, the recursive call also appears in both branches of an if, and the only difference between them is the + 1 for a ScripterCompilerQuestion. The reader has to compare two nearly equal lines to find the one fact that matters.

In the new walk that fact gets its own name: ownLevel is 1 for a question and 0 for anything else, and it is added to a single recursive call. Take a filter with one question that holds another question, which has no children. Today the inner walk gives 0, the inner question makes it 1 and the outer question makes it 2, so the filter loop sees 2. With ownLevel the sums are 0 + 1 and then 1 + 1, and Math.Max keeps the same 2. If a non-question object sits between the two questions it contributes 0, exactly as the else branch does now.

I consider turning the filter loop into a LINQ query, but that depends on what sort of sequence the filters collection is, and it needs a special case for an empty one. Keeping the loop and replacing only the hand-made maximum is safer and just as short. The test on types stays in front of the walk, so passing null still considers all the filters, which is how the existing caller in the items base class uses it.

SerializeChoices holds the last rule. Name and description each go through a null test and two Contains calls, and the default goes through the same two Contains calls. Every failure has the same outcome, return false, so the separate blocks tell a caller nothing. A private IsLegalChoiceText can answer for all three. The null tuple test joins the same condition and has to stay first, because Item1 and Item2 are read straight after it. The default is still tested only when it is not null, since a missing default is allowed while a missing name is not.

With the pairs ("a", "Apple") and ("b", "Banana") and the default "b", both versions append the upper-cased name, the split character, the untouched description and the separator for each pair, then the upper-cased default, giving "A:Apple;B:Banana;B". A description that contains ChoicesSep returns false in both, before the assignment from sb.ToString() is reached. I leave the format itself alone, because DeserializeChoices has to be able to read it back.

Tests should pin results, since no caller ought to notice anything. I would cover a mixed-case known data type and an unknown one through all three template methods, an association lookup before and after one is set, and nesting with and without a non-question object in between. For choices I would cover a null tuple, a null name, a null description, either separator in each of the three texts, and a null default. No public or internal signature changes, so the compiler and runtime classes need no adjustment.

@@ -69,13 +69,22 @@
 
 		internal bool MasterDataTypeIsLegal(string dataType)
 		{
-			return _masterDataTemplate.ContainsKey(dataType.ToUpper());
+			return TryGetAllowedTags(dataType, out _);
+		}
+
+		/// <summary>
+		/// The one place that looks up a master data type, so that every query ignores the case of
+		/// the name in the same way. Gives false for an unknown data type.
+		/// </summary>
+		bool TryGetAllowedTags(string dataType, out ScripterDataTemplateAllowedTags tags)
+		{
+			return _masterDataTemplate.TryGetValue(dataType.ToUpper(), out tags);
 		}
 
 		internal bool MasterDataElementTypeIsLegal(string dataType, string elementType)
 		{
 			// An unknown data type gives false rather than throwing.
-			if (!_masterDataTemplate.TryGetValue(dataType.ToUpper(), out ScripterDataTemplateAllowedTags tags))
+			if (!TryGetAllowedTags(dataType, out ScripterDataTemplateAllowedTags tags))
 			{
 				return false;
 			}
@@ -88,7 +97,7 @@
 		internal ICollection<string> GetKeyElementTypes(string dataType)
 		{
 			// Gives null, not an empty collection, for an unknown data type.
-			return _masterDataTemplate.TryGetValue(dataType.ToUpper(), out ScripterDataTemplateAllowedTags tags)
+			return TryGetAllowedTags(dataType, out ScripterDataTemplateAllowedTags tags)
 				? tags.Keys
 				: null;
 		}
@@ -107,12 +116,9 @@
 
 		internal long GetMasterAssociatedParent(string relationship)
 		{
-			if (_associations == null)
-			{
-				return -1;
-			}
-
-			return _associations.TryGetValue(relationship.ToUpper(), out long id) ? id : -1;
+			return _associations != null && _associations.TryGetValue(relationship.ToUpper(), out long id)
+				? id
+				: -1;
 		}
 
 		internal Dictionary<string, long> GetMasterAssociations()
@@ -148,11 +154,7 @@
 				
 				if (types == null || filter.AnyInAppliesToCache(types))
 				{
-					var thisDepth = WalkChildrenForQuestionDepth(filter);
-					if (thisDepth > depth)
-					{
-						depth = thisDepth;
-					}
+					depth = Math.Max(depth, WalkChildrenForQuestionDepth(filter));
 				}
 			}
 
@@ -176,20 +178,9 @@
 					continue;
 				}
 				
-				int thisDepth;
-				if (obj is ScripterCompilerQuestion)
-				{
-					thisDepth = WalkChildrenForQuestionDepth(obj) + 1;
-				}
-				else
-				{
-					thisDepth = WalkChildrenForQuestionDepth(obj);
-				}
-
-				if (thisDepth > depth)
-				{
-					depth = thisDepth;
-				}
+				// Only a question adds a level of its own to what lies beneath it.
+				int ownLevel = obj is ScripterCompilerQuestion ? 1 : 0;
+				depth = Math.Max(depth, WalkChildrenForQuestionDepth(obj) + ownLevel);
 			}
 
 			return depth;
@@ -232,43 +223,39 @@
 
 			foreach (var tuple in nameDescPairs)
 			{
-				if (tuple == null)
+				if (tuple == null || !IsLegalChoiceText(tuple.Item1) || !IsLegalChoiceText(tuple.Item2))
 				{
 					return false;
 				}
 
-				string name = tuple.Item1;
-				string desc = tuple.Item2;
-
-				if (name == null || name.Contains(ChoicesSep) || name.Contains(ChoiceNameAndDescSplit))
+				sb.Append(tuple.Item1.ToUpper());
+				sb.Append(ChoiceNameAndDescSplit);
+				sb.Append(tuple.Item2);
+				sb.Append(ChoicesSep);
+			}
+
+			if (defaultChoice != null)
+			{
+				if (!IsLegalChoiceText(defaultChoice))
 				{
 					return false;
 				}
 
-				if (desc == null || desc.Contains(ChoicesSep) || desc.Contains(ChoiceNameAndDescSplit))
-				{
-					return false;
-				}
-
-				sb.Append(name.ToUpper());
-				sb.Append(ChoiceNameAndDescSplit);
-				sb.Append(desc);
-				sb.Append(ChoicesSep);
-			}
-
-			if (defaultChoice != null)
-			{
-				if (defaultChoice.Contains(ChoicesSep) || defaultChoice.Contains(ChoiceNameAndDescSplit))
-				{
-					return false;
-				}
-
 				sb.Append(defaultChoice.ToUpper());
 			}
 
 			serializedString = sb.ToString();
 
 			return true;
+		}
+
+		/// <summary>
+		/// A name, description or default can only be parsed back if it is present and holds
+		/// neither of the two separators.
+		/// </summary>
+		static bool IsLegalChoiceText(string text)
+		{
+			return text != null && !text.Contains(ChoicesSep) && !text.Contains(ChoiceNameAndDescSplit);
 		}
 
 		internal static bool DeserializeChoices(string serializedString, out List<Tuple<string, string>> nameDescPairs, out string defaultChoice)
